The private mapping helpers in this class repeat one another. Three take no arguments and do nothing, three hand back a new empty JObject, and two hand back a new empty JArray, all under different names. A reader has to compare the bodies to learn that the names make no difference, and one doc comment has to point at its twin to say so. Each distinct private behaviour should exist once, and these trivial members should take no more room than they need. What the public members accept, return and store must stay exactly as it is.

The private helpers here fall into a few groups whose members cannot be told apart. CloneMapping, CancelMapping and OrderMapping all take nothing and have empty bodies. ReadMapping, EnableMapping and CollectMapping all take nothing and return new JObject(). RemoveMapping and VerifyMapping each take one string, ignore it and return new JArray(). Eight names therefore cover three behaviours, and the differences between them are only in the spelling.

The comments already admit this. The summary on CollectMapping says it creates an empty JObject as ReadMapping and EnableMapping do, and the one on RemoveMapping says VerifyMapping does the same with last. When a comment has to list the twins of a method, the duplication has become something to maintain in its own right. Anyone who changes one of the bodies must remember the others or make those sentences false.

The second cost is bulk. Every one of these members spends four or five lines, counting the attribute, on a body that is either empty or a single return. The groups are spread through the class with other helpers between them, so it is easy to read past the fact that EnableMapping repeats ReadMapping. With the copies gone and each remaining body on the line of its signature, what each member does can be seen at a glance.

I keep the first member of each group in file order: CloneMapping for the empty action, ReadMapping for the object and RemoveMapping for the array. Keeping an existing name is better than coining a neutral one, because a new name would touch the surviving member for no gain and leave even more to follow. None of the names describes its body better than the others do, so position is as fair a rule as any, and it leaves the survivors in their present order.

One alternative is to keep all eight names and let the copies forward to a single member. That would share the body but preserve the actual problem, which is several names for one behaviour, and each forwarder would be as long as the expression it replaces. Another is a shared generic factory that creates either container. For two constructor calls that is more machinery than the code it would serve, and the return types already state what is created.

I also look at InsertMapping, StopMapping, RunMapping and StartMapping and leave them as separate members. They return true, null and 0, or take three strings and return nothing, so no two of them share a signature and a result. StartMapping is as empty as CloneMapping, but its parameter list differs, and folding them together would mean either dropping parameters or giving CloneMapping ones it does not need. These four only get the shorter form, and their existing summaries stay true word for word.

The shorter form is an expression body where there is a value to return and an empty pair of braces where there is none. I apply it to do_parse, the Spider setter and the constructor as well, because leaving those three in the long form would give the class two styles for the same kind of trivial member. Expression-bodied methods need C# 6 or later. The project's language version probably allows that, but it still has to be checked before relying on it.

The MethodImpl attribute with NoInlining stays on every member that remains. It has no influence on the returned values, and it is arguably part of the repetition, but it is an instruction to the runtime about how the method is compiled and shows up in things like stack traces. Whether it is still wanted is a different question from whether two methods are the same. Keeping it means the surviving methods carry the same instruction as today, and the attribute import stays needed.

For a concrete case, take ReadMapping() and EnableMapping(). Under the present lines each returns a JObject with no properties, which serialises as {}, and two calls give two separate instances. Afterwards ReadMapping() gives exactly that, with a new instance per call. It matters that the expression body is evaluated on each call and does not become an initialised property or a shared field, because a JObject is mutable and a shared one would leak changes from one user to another. I let the summary that moves to ReadMapping say that a new object is created each time.

The array pair works the same way. RemoveMapping("abc") and VerifyMapping("abc") both give an empty JArray today, and so would null or an empty string, since neither body looks at its argument. RemoveMapping("abc") still gives an empty JArray afterwards. The single difference between the two signatures is the parameter name, v against last, which would matter only to a call using a named argument.

On the public side, do_parse(3, "a", "b", "c") returns a new ProductSku today with first3 falling back to the empty string, and it does the same afterwards. The parameter names, their order and the optional default are all left alone, so positional and named calls both continue to compile. Assigning a value to Spider still stores nothing, and the property still has no getter. The constructor remains public and parameterless with an empty body, so code that creates the class notices nothing.

The risk lies in the five names that go away: CancelMapping, OrderMapping, EnableMapping, CollectMapping and VerifyMapping. All five are private, so ordinary code outside the class cannot call them. Any use inside the class would fail to compile and could be pointed at the surviving twin without altering its result. The only caller the compiler would miss is one that looks a private method up by its name at run time. That is improbable for helpers like these, but a text search for the five names is cheap and worth doing. The RemoveMapping summary also has to lose its sentence about VerifyMapping, since it would otherwise refer to something that no longer exists.

A test should hold on to the public behaviour and not reach for the private helpers. It is enough to call do_parse twice, once without and once with the last argument, and check that both results are non-null and are different instances, then assign null to Spider and check that nothing is thrown. Those checks should pass equally before and after, which is the point of a change of this kind. The removal of the duplicate names needs no test of its own, because a clean build already proves that no compiled code depends on them.

@@ -47,95 +47,46 @@
         public TaobaoSkuSpider Spider
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            set { }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ProductSku do_parse(int res_offset, string cfg, string filter, string cust2, string first3 = "")
-        {
-            return new ProductSku();
-        }
+        public ProductSku do_parse(int res_offset, string cfg, string filter, string cust2, string first3 = "") => new ProductSku();
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CloneMapping()
-        {
-        }
+        private void CloneMapping() { }
+        /// <summary>
+        /// Each call creates a new empty JObject.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private JObject ReadMapping()
-        {
-            return new JObject();
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CancelMapping()
-        {
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OrderMapping()
-        {
-        }
+        private JObject ReadMapping() => new JObject();
         /// <summary>
         /// Returns true for any reference string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool InsertMapping(string reference)
-        {
-            return true;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private JObject EnableMapping()
-        {
-            return new JObject();
-        }
+        private bool InsertMapping(string reference) => true;
         /// <summary>
         /// Returns null whatever instance is passed, so a caller has to handle null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string StopMapping(string instance)
-        {
-            return null;
-        }
+        private string StopMapping(string instance) => null;
         /// <summary>
-        /// Each call creates a new empty JObject, as ReadMapping and EnableMapping do.
+        /// Returns a fresh empty JArray and ignores v.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private JObject CollectMapping()
-        {
-            return new JObject();
-        }
-        /// <summary>
-        /// Returns a fresh empty JArray and ignores v. VerifyMapping does the same with last.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private JArray RemoveMapping(string v)
-        {
-            return new JArray();
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private JArray VerifyMapping(string last)
-        {
-            return new JArray();
-        }
+        private JArray RemoveMapping(string v) => new JArray();
         /// <summary>
         /// Returns 0 for every asset value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int RunMapping(string asset)
-        {
-            return 0;
-        }
+        private int RunMapping(string asset) => 0;
         /// <summary>
         /// Takes three strings and uses none of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void StartMapping(string i, string connection, string pool)
-        {
-        }
+        private void StartMapping(string i, string connection, string pool) { }
         /// <summary>
         /// Construction relies only on the record and account initializers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public TmallSKUColletAPI()
-        {
-        }
+        public TmallSKUColletAPI() { }
     }
 }
